The campaign levels can be exported to Levels.csv for balancing, but nothing reads that file back, so every retuned value has to be copied into the source by hand. The export is also unreliable: on a machine whose culture uses a decimal comma, a start chance of 0.5 spills into an extra column.

Make the export the same on every machine, and let an edited Levels.csv retune the existing levels at run time. Missions, level ids, captions and level count must stay fixed. A file with any bad, missing or surplus row must be refused with a message naming the problem, leaving all levels untouched.

DumpLevelSetup walks _TicTacToeMissionLevels and writes one row per level to Levels.csv, with a running number in the Level column. That is a one-way trip. Somebody can open the file in a spreadsheet and adjust wins or rewards, but the only way to try those numbers in the game is to retype them into the table. I want the reverse operation to sit next to the export, because both have to agree on the same columns and the same numbering.

Before anything can read the file reliably, the writer itself needs attention. It calls string.Format without a culture, so _ChanceToHumanStart follows the machine's current culture. The separator between columns is a comma, and in many cultures the decimal mark is a comma too. The header announces eight columns, and a fractional chance then produces nine.

A concrete case is mission 3, level 4, which the lookup comment describes as a 5x5 board with 4 symbols, 2 wins, a reward of 6 and a chance of 0.5. Missions 1 and 2 hold 2 and 5 levels, so its running number is 11. Assuming its difficulty is Easy, the present code under a German culture writes "3, 11, 5x5, 4, 2, Easy, 6, 0,5". With the invariant culture the same row ends in "6, 0.5" everywhere. On a machine that already uses a decimal point the text is what it is today, so existing files keep their format.

For the import, I consider letting the file define the whole table, including new levels. I decide against it. The CSV has no caption column, so a new level would have no caption to show. The level definition also carries at least _DrawWinGame, which the grid view reads and the file does not contain. GameModel passes the table in together with the saved mission stats, so changing how many levels a mission has probably disturbs saved progress. Retuning levels that already exist avoids all three problems.

That choice decides how values are applied. I take the existing LevelDefVO out of its mission's list, overwrite only the six tuning values that the file holds, and store it back at the same index. Captions, per-mission ids and anything else on the object survive. The Mission keys and the list objects are never replaced, so code that looks a mission up by _ID and takes its list keeps working. I use an index loop there because assigning into a list while enumerating it can invalidate the enumerator.

Rows are matched by the running number and not by their position in the file. Sorting by reward or difficulty is a natural thing to do in a spreadsheet, and it should do no harm. The mission column then works as a cross-check: row 11 has to say mission 3, and if it says 4, the numbering has probably been damaged and the file is refused.

The most important property is that a bad file changes nothing. If values were applied while reading, an error on line 40 would leave a campaign that is half old and half new, which is worse than either. So I read and validate every row first, then check the complete set against the table, and only then touch a level. By the time the applying loop runs, each number it looks up is known to be present.

Missing rows are a judgement call. Leaving such a level at its current values would be lenient, but a truncated file would then look like a successful load. I prefer to refuse it and name the first level without a row. Duplicates are refused as they are read. Surplus numbers are found by count: once every level has its row, any extra one must lie outside the table's range, so the error can point at its line.

The value checks lean on tables the class already has. A board must be one of the entries in _GridDimesions and the symbol count one of those in _SymbolsToWin, since the reward arrays are paired with those two by index. A count larger than the board is refused as well, because such a level cannot be won. Wins must be at least 1, the reward must not be negative, and the chance has to lie between 0 and 1. I write that last condition as a negated range so that NaN fails it too.

Two more example inputs show the result. If row 11 is edited to "3, 11, 5x5, 4, 3, Easy, 6, 0.5", then after loading GetLevelDefinition(3, 4) reports 3 wins required, where today it reports 2 whatever the file says. If the row instead asks for 6 symbols on the 5x5 board, loading throws a FormatException naming the line, and the level still needs 4 symbols and 2 wins. A row saved earlier with "0,5" splits into nine fields and is refused for its column count, which is clearer than silently reading a chance of 0.

Parsing needs some tolerance and some strictness. Spreadsheets often drop the space after each comma, so fields and header names are trimmed before comparison, and blank lines are skipped while still being counted for error messages. Difficulty names have to match exactly. I check them with Enum.IsDefined on the text, because Enum.Parse alone also accepts raw numbers, and a number that matches no member would slip through. Numbers are read with the invariant culture, mirroring the writer.

The file name and the header text become shared constants, because a reader and a writer that each hold their own copy would eventually drift apart. For errors I use FormatException throughout for content problems, while a file that does not exist fails with whatever StreamReader throws. Several comments call the table hardcoded or quote its values as fixed, and those have to say that they describe the built-in values. The import has no effect on _LevelDefs, which still comes only from the XML asset.

Timing is left to the caller. The import is best run before GameModel builds its level stats, since those may copy values from the definitions; whether they do still has to be checked where the call is added. Nothing calls the import by itself, so a game that never uses it sees the same table as today.

A test should export, import the untouched file and find every level equal to what it was, captions included, which also proves that the built-in values satisfy the new checks. It should repeat the export under a comma-decimal culture and expect identical text. Further cases are a shuffled file, one changed value, and one refusal each for a missing row, a duplicate, a surplus number, a wrong mission and an oversized symbol count, each followed by a check that no level has moved. Because the table is static and shared, such tests should restore it afterwards, and loading a file exported at the start does exactly that.

@@ -4,10 +4,13 @@
  * supported languages. It also holds a second level list, _LevelDefs, which LoadLevels fills from
  * an XML TextAsset. GetLevelDefinition(int) and GetNextLevelId read only that loaded list, so
  * LoadLevels must run before either is called. GetLevelDefinition(int, int) and DumpLevelSetup
- * read only the hardcoded mission table and work without any loading. DumpLevelSetup writes that
- * table out as a CSV file.
+ * read only the mission table and work without any loading. DumpLevelSetup writes that table out
+ * as a CSV file, and LoadLevelSetup reads such a file back to replace the tuning values of the
+ * levels that are already in the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.Scripts.src.game.ai;
@@ -21,7 +24,7 @@
 namespace Assets.Scripts.src.game.def
 {
     /// <summary>
-    /// Every member is static, so the class keeps no per-instance state and all callers share the
+    /// Every field and method is static, so the class keeps no per-instance state and all callers share the
     /// same tables and the same loaded level list.
     /// </summary>
     public class GameSettings
@@ -94,7 +97,9 @@
         /// the pair of mission id and level id. Lookups find missions by scanning for a matching
         /// _ID, not by using the Mission key itself. Mission 1 is the only entry created with
         /// _IsLocked false. The table holds 59 levels in all: 2, 5, 6, 6, 7, 8, 9 and 16 per
-        /// mission.
+        /// mission. The values written here are the built-in tuning. LoadLevelSetup can replace
+        /// them at run time, but it never changes the missions, the level ids, the captions or the
+        /// number of levels.
         /// </summary>
         public static Dictionary<Mission, List<LevelDefVO>> _TicTacToeMissionLevels = new Dictionary<Mission, List<LevelDefVO>>()
         {
@@ -224,6 +229,18 @@
         /// their keys 7, 10 and 13.
         /// </summary>
         public static BoostType[] _TicTacToeBoosts = new BoostType[] { BoostType.Rewind, BoostType.Inspector, BoostType.BlackOut };
+
+        /// <summary>
+        /// Appended to the directory given to DumpLevelSetup and LoadLevelSetup, so both use the
+        /// same file.
+        /// </summary>
+        private const string _LevelSetupFile = "/Levels.csv";
+
+        /// <summary>
+        /// First line of the level setup file. The number of names in it is also the number of
+        /// fields that LoadLevelSetup expects in every row.
+        /// </summary>
+        private const string _LevelSetupHeader = "Mission, Level, Board, Symbols To Win, Wins Needed, Difficulty, Reward, Chance for human start";
         
         /// <summary>
         /// Twelve entries whose _Index equals their list position, 0 to 11. _Code is a language tag
@@ -284,7 +301,8 @@
 
         /// <summary>
         /// Finds the first mission whose key _ID matches, then the first level in that mission with
-        /// the matching _LevelId. For example, (3, 4) gives a 5x5 board, 4 symbols to win, 2 wins
+        /// the matching _LevelId. For example, as long as LoadLevelSetup has not replaced the
+        /// built-in values, (3, 4) gives a 5x5 board, 4 symbols to win, 2 wins
         /// required, a reward of 6 and a chance of 0.5. If either id is missing, First throws
         /// InvalidOperationException.
         /// </summary>
@@ -318,17 +336,18 @@
         }
 
         /// <summary>
-        /// Writes one CSV row for every level in the hardcoded mission table, not for _LevelDefs.
+        /// Writes one CSV row for every level in the mission table, not for _LevelDefs. The text is
+        /// the same under every culture, and LoadLevelSetup can read it back.
         /// The output file is path followed by "/Levels.csv". StreamWriter creates that file, or
         /// overwrites it if it already exists, and the directory must already exist.
         /// </summary>
         public static void DumpLevelSetup(string path)
         {
-            using (TextWriter tw = new StreamWriter(path + "/Levels.csv"))
+            using (TextWriter tw = new StreamWriter(path + _LevelSetupFile))
             {
                 // Eight columns. The board size goes out as one field, such as "3x3", which is why
                 // the format string below has nine placeholders for eight columns.
-                tw.WriteLine("Mission, Level, Board, Symbols To Win, Wins Needed, Difficulty, Reward, Chance for human start");
+                tw.WriteLine(_LevelSetupHeader);
                 // A running number that counts across every mission, not the per-mission _LevelId.
                 // For example, mission 2 level 1 is written as 3 because mission 1 has two levels.
                 int levelCounter = 1;
@@ -341,8 +360,9 @@
                     {
                         // Placeholders 2 and 3 are joined by a literal x to form the board column.
                         // _Difficulty is written as its enum member name, and the remaining values
-                        // use their default string form.
-                        tw.WriteLine(string.Format("{0}, {1}, {2}x{3}, {4}, {5}, {6}, {7}, {8}"
+                        // use their invariant string form. A decimal comma from the current culture
+                        // would split the chance into two columns.
+                        tw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}x{3}, {4}, {5}, {6}, {7}, {8}"
                             , entry.Key._ID
                             , levelCounter
                             , cfg._BoardDimension.X(), cfg._BoardDimension.Y()
@@ -362,5 +382,231 @@
                 tw.Flush();
             }
         }
+
+        /// <summary>
+        /// Reads path followed by "/Levels.csv", in the layout that DumpLevelSetup writes, and
+        /// replaces the board, symbols to win, wins, difficulty, reward and human start chance of
+        /// every level in the mission table. Rows may come in any order, but each level needs
+        /// exactly one. Content that does not fit throws FormatException, and in that case the
+        /// whole table keeps its previous values. _LevelDefs is not affected.
+        /// </summary>
+        public static void LoadLevelSetup(string path)
+        {
+            // Everything that can fail happens in these two calls, before any level is changed.
+            Dictionary<int, LevelSetupRow> rows = ReadLevelSetup(path + _LevelSetupFile);
+            CheckLevelSetupRows(rows);
+
+            // Counts across all missions in the same order as DumpLevelSetup.
+            int levelCounter = 1;
+
+            foreach (var entry in _TicTacToeMissionLevels)
+            {
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    LevelSetupRow row = rows[levelCounter];
+
+                    // Only the values held by the file are replaced, so the id, the caption and
+                    // any other setting of the level survive.
+                    LevelDefVO level = entry.Value[i];
+                    level._BoardDimension = row._BoardDimension;
+                    level._SymbolsToWin = row._SymbolsToWin;
+                    level._WinsRequired = row._WinsRequired;
+                    level._Difficulty = row._Difficulty;
+                    level._RewardForWin = row._RewardForWin;
+                    level._ChanceToHumanStart = row._ChanceToHumanStart;
+                    entry.Value[i] = level;
+
+                    levelCounter++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One parsed line of the level setup file. _LevelNumber is the running number across all
+        /// missions, not a _LevelId.
+        /// </summary>
+        private class LevelSetupRow
+        {
+            public int _LineNumber;
+            public int _MissionId;
+            public int _LevelNumber;
+            public Vector2 _BoardDimension;
+            public int _SymbolsToWin;
+            public int _WinsRequired;
+            public Difficulty _Difficulty;
+            public int _RewardForWin;
+            public float _ChanceToHumanStart;
+        }
+
+        /// <summary>
+        /// Parses the whole file and returns its rows by running level number. Blank lines are
+        /// skipped, but they still count for the line numbers in error messages.
+        /// </summary>
+        private static Dictionary<int, LevelSetupRow> ReadLevelSetup(string filePath)
+        {
+            Dictionary<int, LevelSetupRow> rows = new Dictionary<int, LevelSetupRow>();
+
+            using (TextReader tr = new StreamReader(filePath))
+            {
+                int lineNumber = 1;
+                string line = tr.ReadLine();
+
+                if (line == null || !SplitLevelSetupLine(line).SequenceEqual(SplitLevelSetupLine(_LevelSetupHeader)))
+                {
+                    throw LevelSetupError(lineNumber, "expected the header \"" + _LevelSetupHeader + "\"");
+                }
+
+                while ((line = tr.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    LevelSetupRow row = ParseLevelSetupRow(line, lineNumber);
+                    if (rows.ContainsKey(row._LevelNumber))
+                    {
+                        throw LevelSetupError(lineNumber, "level " + row._LevelNumber + " already has a row");
+                    }
+
+                    rows.Add(row._LevelNumber, row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns one line into a row and checks each value on its own. Whether the row belongs to a
+        /// level of the mission table is checked later by CheckLevelSetupRows.
+        /// </summary>
+        private static LevelSetupRow ParseLevelSetupRow(string line, int lineNumber)
+        {
+            string[] columns = SplitLevelSetupLine(_LevelSetupHeader);
+            string[] fields = SplitLevelSetupLine(line);
+
+            if (fields.Length != columns.Length)
+            {
+                throw LevelSetupError(lineNumber, "expected " + columns.Length + " columns but found " + fields.Length);
+            }
+
+            LevelSetupRow row = new LevelSetupRow();
+            row._LineNumber = lineNumber;
+            row._MissionId = ParseLevelSetupInt(fields[0], columns[0], lineNumber);
+            row._LevelNumber = ParseLevelSetupInt(fields[1], columns[1], lineNumber);
+
+            string[] board = fields[2].Split('x');
+            if (board.Length != 2)
+            {
+                throw LevelSetupError(lineNumber, "\"" + fields[2] + "\" is not a board size such as 3x3");
+            }
+
+            int width = ParseLevelSetupInt(board[0], columns[2], lineNumber);
+            int height = ParseLevelSetupInt(board[1], columns[2], lineNumber);
+            row._BoardDimension = new Vector2(width, height);
+
+            // Board sizes and symbol counts are paired by index with the reward arrays, so only
+            // the listed ones are usable.
+            if (!_GridDimesions.Contains(row._BoardDimension))
+            {
+                throw LevelSetupError(lineNumber, "board " + fields[2] + " is not supported");
+            }
+
+            row._SymbolsToWin = ParseLevelSetupInt(fields[3], columns[3], lineNumber);
+            if (!_SymbolsToWin.Contains(row._SymbolsToWin) || row._SymbolsToWin > width)
+            {
+                throw LevelSetupError(lineNumber, fields[3] + " symbols to win are not possible on board " + fields[2]);
+            }
+
+            row._WinsRequired = ParseLevelSetupInt(fields[4], columns[4], lineNumber);
+            if (row._WinsRequired < 1)
+            {
+                throw LevelSetupError(lineNumber, "at least one win is needed");
+            }
+
+            // IsDefined accepts member names only, while Parse alone would also take any number.
+            if (!Enum.IsDefined(typeof(Difficulty), fields[5]))
+            {
+                throw LevelSetupError(lineNumber, "\"" + fields[5] + "\" is not a difficulty");
+            }
+            row._Difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), fields[5]);
+
+            row._RewardForWin = ParseLevelSetupInt(fields[6], columns[6], lineNumber);
+            if (row._RewardForWin < 0)
+            {
+                throw LevelSetupError(lineNumber, "the reward must not be negative");
+            }
+
+            // The negated range also refuses NaN.
+            float chance;
+            if (!float.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
+                || !(chance >= 0f && chance <= 1f))
+            {
+                throw LevelSetupError(lineNumber, "\"" + fields[7] + "\" is not a chance between 0 and 1");
+            }
+            row._ChanceToHumanStart = chance;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes sure that the rows cover every level of the mission table exactly, each under the
+        /// mission it belongs to.
+        /// </summary>
+        private static void CheckLevelSetupRows(Dictionary<int, LevelSetupRow> rows)
+        {
+            int levelCounter = 1;
+
+            foreach (var entry in _TicTacToeMissionLevels)
+            {
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    LevelSetupRow row;
+                    if (!rows.TryGetValue(levelCounter, out row))
+                    {
+                        throw new FormatException("Level setup has no row for level " + levelCounter);
+                    }
+
+                    if (row._MissionId != entry.Key._ID)
+                    {
+                        throw LevelSetupError(row._LineNumber, "level " + levelCounter + " belongs to mission " + entry.Key._ID);
+                    }
+
+                    levelCounter++;
+                }
+            }
+
+            // Every level has its row at this point, so a surplus row has a number out of range.
+            if (rows.Count >= levelCounter)
+            {
+                LevelSetupRow surplus = rows.Values.First(x => x._LevelNumber < 1 || x._LevelNumber >= levelCounter);
+                throw LevelSetupError(surplus._LineNumber, "there is no level " + surplus._LevelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Splits at commas and trims each field, so the space after a comma is optional.
+        /// </summary>
+        private static string[] SplitLevelSetupLine(string line)
+        {
+            return line.Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        private static int ParseLevelSetupInt(string text, string column, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw LevelSetupError(lineNumber, "\"" + text + "\" is not a whole number for " + column);
+            }
+            return value;
+        }
+
+        private static FormatException LevelSetupError(int lineNumber, string problem)
+        {
+            return new FormatException("Level setup line " + lineNumber + ": " + problem);
+        }
     }
 }
